Asking for a folder's status can return a folder whose counts are all defaults even though the server answered correctly. Any untagged line that follows the STATUS reply, such as a new-mail announcement, discards the counts already read, so a full mailbox can look empty.

Counts taken from a STATUS reply should survive whatever untagged lines come after it, and lines that are not STATUS replies should have no effect on the result. If the server sends several STATUS lines, their counts should add up to one folder, with later values winning. When no STATUS reply arrives at all, the result should be null rather than a folder with default counts.

ParseStatus treats every untagged response as though it were the answer to the STATUS command. For each one it creates a tokenizer, steps over three tokens without looking at them, and assigns a brand new ImapFolder to the folder variable. The existing comment says as much: the last line wins. That only works when the STATUS line is the last untagged line before the tagged completion, and IMAP gives no such promise. A server may send unsolicited data such as EXISTS, EXPUNGE or an untagged OK while any command is running.

Take a reply of "* STATUS INBOX (MESSAGES 12 UNSEEN 3)" followed by "* 13 EXISTS". Today the first line yields a folder with 12 messages and 3 unseen. The second line then replaces it with a fresh object, the three skips use up "*", "13" and "EXISTS", and no item list is left to scan. The loop continues, and the caller gets a folder with default counts. Nothing is thrown, so the wrong answer looks like a valid one. If the two lines arrive in the other order the result is right, which makes the fault depend on server timing.

There are two causes, and I want to address both. The first is that the keyword is skipped instead of checked. In a line shaped like "* STATUS INBOX (...)" the three skipped tokens are the asterisk, the keyword and the folder name, so the keyword is the token reached by the second MoveNext. Testing it there costs no extra parsing. If there is no second token, or it is something other than STATUS, the line is passed over before the folder variable is touched. With the example above, the second token of the EXISTS line is "13", it does not match, and the 12 and 3 stay in place.

The second cause is the unconditional construction. Even among genuine STATUS lines, a server that splits its answer into "* STATUS INBOX (MESSAGES 12)" and "* STATUS INBOX (UNSEEN 3)" loses the message count today, because the second line starts from a new object. Creating the folder only when none exists yet lets both lines contribute, giving 12 and 3 together. Where two lines carry the same item, the later value still replaces the earlier one, so that part of last-wins holds.

I considered only guarding the assignment, building the folder once and leaving the keyword unchecked. That would stop the reset, but unrelated lines would still be read as if they held status items, and a reply with no STATUS line would still produce a default folder that cannot be told apart from an empty mailbox. I also considered comparing the folder name in the third token. I am leaving that out, because the server may spell the name differently from the caller, INBOX being the obvious case, and a strict comparison could reject a correct answer.

The keyword comparison has to ignore letter case. The present code accepts "* status INBOX (...)" simply because it never looks at that token, and an exact comparison would turn a reply that works into a null result. An ordinal, case-insensitive string.Equals handles this without depending on culture, and it also copes with a null token by not matching.

One difference is visible to callers. When the only untagged lines are unrelated ones, the method now returns null where it used to return a folder with default counts. Null is already the answer when no untagged line arrives, so this extends an existing outcome, but callers probably deserve a check that they handle it. A STATUS line whose list is missing or NIL still gives a folder with default counts if it is the only one, and no longer wipes counts read earlier. The class summary and the comment above the return both describe the old rule, so they need to change too.

Tests should pin down a STATUS line followed by EXISTS, the same pair reversed, a split STATUS answer, a lower-case keyword, a STATUS line with counts followed by one with NIL, and an exchange with only unrelated untagged lines expecting null.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Asks an IMAP server for a folder's STATUS counts and returns them as an ImapFolder.
 /// GetFolderStatus quotes the name, writes a tagged STATUS command requesting five items, and waits
-/// for replies with a timeout. ParseStatus then walks the replies in order: untagged lines fill a
-/// folder object, and a tagged BAD or NO raises ServerResponseException.
+/// for replies with a timeout. ParseStatus then walks the replies in order: untagged STATUS lines
+/// fill one folder object, any other untagged line is passed over, and a tagged BAD or NO raises
+/// ServerResponseException.
 /// </summary>
 internal class ImapStatusClient
 {
@@ -30,14 +31,22 @@
 			if (kind == ResponseKind.Untagged)
 			{
 				ResponseTokenEnumerator tokens = responses[i].CreateTokenizer();
-				// Skips three leading tokens so that ScanNextToken lands on the parenthesized item
-				// list.
+				// The line reads "* STATUS name (items)". A server may also send unrelated untagged
+				// lines, such as "* 13 EXISTS", while the command runs. Those must not touch the
+				// folder, so the keyword is checked first.
 				tokens.MoveNext();
+				if (!tokens.MoveNext() || !IsStatusKeyword(tokens.CurrentToken()))
+				{
+					continue;
+				}
+				// Skips the folder name so that ScanNextToken lands on the parenthesized item list.
 				tokens.MoveNext();
-				tokens.MoveNext();
-				// A new folder is built for each untagged line, so the last one wins. If the list
-				// is missing or NIL, the folder keeps its default counts.
-				folder = new RenvoNex.IMap.ImapFolder(folderName);
+				// All STATUS lines fill the same folder, so a later line replaces only the counts
+				// it carries. If the list is missing or NIL, the folder stays as it is.
+				if (folder == null)
+				{
+					folder = new RenvoNex.IMap.ImapFolder(folderName);
+				}
 				if (!tokens.ScanNextToken() || tokens.IsNil())
 				{
 					continue;
@@ -117,7 +126,8 @@
 				}
 			}
 		}
-		// Null when no untagged response arrived before the tagged completion.
+		// Null when no STATUS line arrived before the tagged completion, even if other untagged
+		// lines did.
 		return folder;
 	}
 
@@ -134,6 +144,12 @@
 		return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 	}
 
+	private static bool IsStatusKeyword(string token)
+	{
+		// IMAP keywords may arrive in any letter case. A null token does not match.
+		return string.Equals(token, "STATUS", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static string SendStatusCommand(MailAuthSession session, string arguments)
 	{
 		string tag = session.ReadBuffer().NextTicketNumber();
